Per-island overrides for monsters follow a different rule in each lookup. An island entry whose width is zero gives the monster a width of zero, while a zero height falls back to the base height. Asking for size with island id -1 skips the island entirely, but asking for cost with -1 still goes looking for an island. Make width, height and cost agree: -1 always means the base values, and an override that is left at zero or empty means the base value applies. Real overrides must keep working as they do now.

Three lookups on this class read the same island data, and each has its own idea of when that data counts. getWidth skips the island for -1 and otherwise takes data.Width whatever it holds. getHeight skips the island for -1 too, but treats a zero as nothing set and returns the base height. getCost treats a null or empty list as nothing set, yet has no check for -1 at all. The comments above these methods describe the differences openly, so this is known behaviour, but nothing in the code gives a reason for it.

The width case does the most harm. Take a monster with a base width of 2 and a base height of 2, and an island entry that exists only to change the cost, so its Width and Height are both 0. Today getWidth for that island starts from 2, finds the entry and overwrites the local with 0, so it returns 0. getHeight for the same island starts from 0, copies 0 from the entry, and its last line swaps that for the base 2. The monster ends up 0 wide and 2 high, which is no footprint anyone would author on purpose.

Of the two rules, the height one is right. A structure that takes up no cells in one direction makes no sense, so zero is a natural way for data to say that the island leaves the dimension alone. getCost already reads its override in the same spirit, since an empty list falls back to the base cost. Width is the odd one out, so width moves to the rule the other two share. Going the other way and letting a zero height through would break entries that work today.

The second gap is the -1 id. Both size methods compare against a bare -1 before touching the island, so -1 is plainly the convention for asking about the monster in general. getCost hands -1 straight to getMonsterIslandData. What the island lookup does with that id still has to be checked, but there is probably no island registered under it, in which case the call fails instead of giving the base cost. Even if it returned something, reading an override from it would contradict what the size methods mean by -1.

The cause behind both is that the decision is written out three times. Each method fetches the data itself, tests for null itself and picks its own notion of empty. Changing one condition in getWidth and adding one in getCost would cure the symptoms, but would leave three copies free to drift again. I prefer to state each rule once and have the methods call it.

That gives two small private helpers. getIslandOverrides answers which island data, if any, applies to an id: null for -1, and otherwise whatever getMonsterIslandData returns. resolveSize answers what one dimension of that data means: the island value unless it is 0, in which case the base value. The -1 itself becomes a private constant, NO_ISLAND, so the convention has a name and a comment where today it is a literal repeated in two conditions.

The tempting shortcut is to put the -1 check inside getMonsterIslandData. I leave that method alone because it is protected and MonsterStatic calls it directly, in one place using a non-null result as its answer. A new early null there could alter what those calls give for -1, and that is a separate question from size and cost. A helper in front of it confines the change to the three methods that need it, at the price of one extra short method.

With the helpers in place, getWidth and getHeight become the same two lines with a different property and field. For the monster above, getWidth now gets the entry, passes 0 and 2 to resolveSize and returns 2, and getHeight still returns 2. If the entry says Width 3 and Height 0, the result is 3 by 2 both before and after, since a non-zero width was always honoured and the height already fell back. Each dimension is decided on its own, so an island can widen a monster without restating its height.

I keep the comparison as an exact test against zero. Treating every value below one as unset looks tidier, but today a negative height is returned as it stands, and changing that would be a further difference nobody needs here. Bad negative data is better caught where the data is made. If both the island value and the base value are 0 the answer is still 0, because there is nothing better to fall back to.

For getCost the body barely moves. The data now comes from getIslandOverrides, and the existing condition on a null entry, a null list or an empty list stays as it is. With -1 the helper gives null, the first part of that condition holds and base.getCost receives -1. An ordinary id whose entry carries a cost list still gets that very list back, and an ordinary id with an empty list still goes to the base method with the same id. Only the -1 path is different.

A caller will notice two things, then. A width that came back as 0 because of a zero override now comes back as the base width, and a cost request with -1 now yields the base cost without consulting any island. The first can affect placement: a monster that was treated as having no width on some island now occupies its normal cells. That is the purpose of the change, but any layout that came to depend on the zero width is worth a look. No signature changes, and the stored form is not involved, because all of this happens when values are read.

The comments need as much care as the code. The ones on getWidth, getHeight and getCost each describe an exception to the others, and all three would be false afterwards. I rewrite them to state the shared rule, and I keep a worked example for the sizes because zero meaning unset is easy to forget. The file summary also says only that lookups fall back to the base values otherwise; it should spell out what otherwise covers, since that is now one rule for all of them.

Tests should pin down the rule as a small table. With a base size of 2 by 2, an entry of 0 by 0 gives 2 by 2, an entry of 3 by 0 gives 3 by 2, and an entry of 0 by 3 gives 2 by 3. The last is the mirror case that fails at present with a width of 0. An island without an entry gives the base size, and so does -1.

For cost, the tests should cover a filled override, an empty one, a null one and a missing entry, the last three all giving the base cost. The case for -1 ought to run with no island set up for that id, so that it proves the lookup is never reached and not merely that it happens to find nothing. A matching -1 check on width and height in the same setup would hold all three methods to one meaning of the id, which is the property I most want to keep.

@@ -3,8 +3,9 @@
  * optional default names to WorldEntityStatic. Create makes a ScriptableObject instance and fills
  * it through fromJson, and toJsonObjectBuilder writes the same keys back. Size and cost lookups
  * check the island's monster data map, keyed by this entity's database id, for per-island
- * overrides and otherwise fall back to the base values. getGenes resolves the gene references into
- * a cached list on demand.
+ * overrides. They share one rule: an island id of -1, a missing entry, a size of zero or an empty
+ * cost all mean that the base value applies. getGenes resolves the gene references into a cached
+ * list on demand.
  */
 namespace Game.Shared {
   #region MonsterStaticBase
@@ -26,6 +27,15 @@
 
     #endregion
 
+    #region Islands
+
+    /// <summary>
+    /// Island id for asking about the base size or cost, with no island involved.
+    /// </summary>
+    private const int NO_ISLAND = -1;
+
+    #endregion
+
     #region Fields
     [Inspect]
     [SerializeField]
@@ -130,6 +140,27 @@
     }
 
     /// <summary>
+    /// Returns the island data that size and cost overrides are read from, or null when only the
+    /// base values apply. NO_ISLAND gives null without reaching the island lookup, and so does an
+    /// island that has no entry for this entity once it has been looked up.
+    /// </summary>
+    private MonsterIslandDataStatic getIslandOverrides(int islandId) {
+      if (islandId == NO_ISLAND) {
+        return null;
+      }
+      return getMonsterIslandData(islandId);
+    }
+
+    /// <summary>
+    /// Picks between the island's value and the base value for one dimension. Zero in the island
+    /// data means that the island leaves the dimension alone. Width and height are resolved
+    /// separately, so an island may override just one of them.
+    /// </summary>
+    private static int resolveSize(int islandSize, int baseSize) {
+      return islandSize == 0 ? baseSize : islandSize;
+    }
+
+    /// <summary>
     /// Returns null when the island's map has no entry for this entity's database id.
     /// </summary>
     protected MonsterIslandDataStatic getMonsterIslandData(int islandId) {
@@ -141,33 +172,22 @@
     }
 
     /// <summary>
-    /// An islandId of -1 skips the island lookup. When an entry exists, its Width is used even if
-    /// it is zero.
+    /// Returns the island's Width when it is set, and the base width otherwise. For example, with a
+    /// base width of 2, an island Width of 3 returns 3 and an island Width of 0 returns 2. An
+    /// islandId of -1 always returns the base width.
     /// </summary>
     public override int getWidth(int islandId) {
-      int width = this.width;
-      if (islandId != -1) {
-        MonsterIslandDataStatic data = getMonsterIslandData(islandId);
-        if (data != null) {
-          width = data.Width;
-        }
-      }
-      return width;
-    }
-
-    /// <summary>
-    /// Unlike getWidth, an override of zero falls back to the base value. For example, an island
-    /// Height of 0 with a base height of 2 returns 2.
+      MonsterIslandDataStatic data = getIslandOverrides(islandId);
+      return data == null ? this.width : resolveSize(data.Width, this.width);
+    }
+
+    /// <summary>
+    /// Follows the same rule as getWidth. For example, an island Height of 0 with a base height of 2
+    /// returns 2, whatever the island's Width is. An islandId of -1 always returns the base height.
     /// </summary>
     public override int getHeight(int islandId) {
-      int height = 0;
-      if (islandId != -1) {
-        MonsterIslandDataStatic data = getMonsterIslandData(islandId);
-        if (data != null) {
-          height = data.Height;
-        }
-      }
-      return height == 0 ? this.height : height;
+      MonsterIslandDataStatic data = getIslandOverrides(islandId);
+      return data == null ? this.height : resolveSize(data.Height, this.height);
     }
 
     public override EntityType getType() => EntityType.MONSTER;
@@ -186,11 +206,12 @@
 
     #region StructureCost
     /// <summary>
-    /// There is no -1 check here, so islandId always goes to the island lookup. An override that is
-    /// null or empty falls back to the base cost.
+    /// Returns the island's cost when it has one, and the base cost otherwise. As with the size
+    /// lookups, an islandId of -1 skips the island lookup. An override that is null or empty counts
+    /// as not set and falls back to the base cost.
     /// </summary>
     public override List<InventoryEntity> getCost(int islandId) {
-      MonsterIslandDataStatic data = getMonsterIslandData(islandId);
+      MonsterIslandDataStatic data = getIslandOverrides(islandId);
       if (data == null || data.cost == null || data.cost.Count == 0) {
         return base.getCost(islandId);
       }
